The billing group of an NFe110 note keeps its instalments as an untyped list whose amounts are text, so any code that needs the amount billed in instalments must cast and parse each entry itself. Offer that total as a decimal, independent of the machine's regional settings. Blank amounts count as zero, malformed ones must fail, and the XML must stay as it is.

NFeCobranca110VO holds `dup` as a plain ArrayList, and each NFeDuplicata110VO in it holds `vDup` as a string that starts empty. That suits XmlSerializer, but nothing here answers the simplest question about the group: how much do the instalments add up to? A caller has to loop, cast every entry, decide what an empty amount means and pick a number format. The last step is the easiest to get wrong. Under a Brazilian culture the dot is a group separator, so a bare decimal.Parse of "150.00" gives 15000.

I split the work according to where the data lives. The instalment knows how to read its own `vDup`, and the billing group adds the results up. Both are methods, GetValorDup and GetTotalDup. Turning `vDup` into a decimal field would alter how amounts are written and break code that assigns text to it. A new public field for the total would become an extra element in the document. XmlSerializer ignores methods, so the output and what can be read back are unaffected. The code that walks these types through ProcessField for the text export probably looks only at data members, but that is worth checking.

For parsing I use the invariant culture and allow only a decimal point and surrounding white space. Leaving group separators out is deliberate: with the default number styles, the invariant culture reads "150,00" as 15000, which is a silent error by a factor of a hundred. With the narrower styles that text raises a FormatException, and so does a signed value. I prefer that to returning zero for unreadable text, because a total that quietly skips an instalment is worse than none. Blank is different: `vDup` starts as an empty string, so null, empty or white space simply means no amount has been given and counts as zero.

Take two instalments with `vDup` of "150.00" and "149.90". Today the group offers only the two strings; with the new method it gives 299.90 whatever the thread culture is. If the second one is left empty, the total is 150.00. If it is "149,90", the call throws instead of reporting 15140. A group whose `dup` list is empty gives zero, since the loop never runs. An entry of another type fails on the cast in the loop, which is reasonable because the XmlElement attribute on `dup` declares NFeDuplicata110VO as its type.

Tests should pin down the sum above under both a Brazilian and an invariant thread culture, the empty list, a blank amount and the exception for a comma. One more should serialize a billing group and confirm that only `fat` and `dup` appear beneath it, with each `vDup` written exactly as supplied. I leave the comparison with `fat` to the caller, because how much difference is acceptable there is a business decision.

@@ -379,6 +379,22 @@
 
     [XmlElement(ElementName = "dup", Type = typeof(NFeDuplicata110VO))]
     public System.Collections.ArrayList dup = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Adds up the amounts of all entries in dup; an empty list gives zero. It is a method so that
+    /// XmlSerializer does not write it.
+    /// </summary>
+    public decimal GetTotalDup()
+    {
+      decimal total = 0m;
+
+      foreach (NFeDuplicata110VO duplicata in dup)
+      {
+        total += duplicata.GetValorDup();
+      }
+
+      return total;
+    }
   }
 
   public class NFeFaturamento110VO
@@ -394,6 +410,23 @@
     public string nDup = string.Empty;
     public string dVenc = string.Empty;
     public string vDup = string.Empty;
+
+    /// <summary>
+    /// Reads vDup as a decimal with a dot as decimal separator, whatever the current culture. A
+    /// blank vDup gives zero; a comma, a sign or any other text raises a FormatException.
+    /// </summary>
+    public decimal GetValorDup()
+    {
+      if (vDup == null || vDup.Trim().Length == 0)
+      {
+        return 0m;
+      }
+
+      return decimal.Parse(
+        vDup.Trim(),
+        System.Globalization.NumberStyles.AllowDecimalPoint,
+        System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 
   #endregion
